When grid filling goes wrong because of a bad fence, nothing shows it. A fence built from a NaN or infinite coordinate is returned like any other, a fence that runs beside the workspace instead of through it looks normal, and MaxHalfLength can hide a NaN horizontal length behind the vertical one. We want these cases to show up in the standard .NET trace output, with the direction and the numbers involved, so that a wrong result can be followed back to its input. Ordinary fences should stay silent, and every returned value must stay as it is.

Both fence methods end the same way. They take the workspace limit extended by maxDimension, compare it with the world point shifted by LineOffsetShiftSize, and return a SegmentData at the point's other coordinate. Nothing between that arithmetic and the return looks at whether the numbers make sense. Math.Min and Math.Max pass NaN on, so a world point with X NaN gives a horizontal fence whose startX and endX are both NaN, and the method says nothing about it.

MaxHalfLength makes this harder to find, because its comparison treats the two lengths differently. With dist1 NaN and dist2 200, dist1 > dist2 is false, dist2 is chosen and the result is a healthy looking 100. With dist1 300 and dist2 NaN the comparison is false again, but now the result is NaN. So a broken horizontal fence disappears while a broken vertical one comes through. Both deserve a warning that carries the two lengths, since the result alone does not tell them apart.

The other case worth reporting is not an error in the numbers. A horizontal fence lies at worldPoint.Y, and if that is below MinY or above MaxY the fence crosses no part of the workspace, however long it is. Take a workspace from 0 to 50 in X and 0 to 20 in Y, extendedStartX at -50, maxDimension at 50 and a point at (10, 35). The present lines give startX -90 and endX 110 at Y 35, and return that quietly. The new lines return the same segment, but first write that the horizontal fence at 35 misses the workspace range 0 to 20, with start -90 and end 110. The vertical fence through the same point lies at X 10, inside 0 to 50, so it writes nothing.

I considered reporting whenever the shift moves an end, since that is the branch the code itself has. It would be noisy for the wrong reason: in the example above both ends move, to -90 and 110, and they would move just the same for a point at Y 10, well inside the workspace. The coordinate across the fence is the one that decides whether the fence can meet anything, so that is what I check.

Throwing on non-finite input would be the stricter choice, but it changes what callers get, and the need here is only to see the problem. I therefore keep every return expression as it stands and write the message before the SegmentData is created, so the line is out even if something later objects to the values. Non-finite values are warnings. A fence beside the workspace is only information, because a point outside the workspace can be a legitimate input.

System.Diagnostics.Trace fits because it needs no new dependency and leaves the destination to the listeners the host configures. Its methods only take effect in builds that define TRACE, which is the usual default but still has to be checked for this project. I test for NaN and infinity with the two long-standing double methods, because a newer combined test may be missing on the framework this targets.

A few edges matter. The range check is inclusive, so a fence exactly on MinY or MaxY stays silent; a point outside by a rounding error does produce an information line, which I accept at that level. The non-finite check comes first and returns, so one bad fence yields one message, not two. A NaN offset needs its own test there, because both range comparisons would be false for it. Probe construction from a ray segment and a world point is not involved, so the grid filling code that builds those probes keeps working as before.

Tests should attach a listener and pin down four things: silence for a point inside the workspace, one information line for the (10, 35) example with the segment still running from -90 to 110, one warning for a NaN coordinate, and a warning from MaxHalfLength with lengths NaN and 200 while the result remains 100. Lengths 300 and 200 should still give 150 without a message.

@@ -3,7 +3,8 @@
  * with a cached bounding box. A fence runs through the point's Y (horizontal) or X (vertical). It
  * reaches past the workspace on both sides by the workspace's larger dimension, and at least a
  * fixed shift past the point itself. MaxHalfLength reduces a pair of fences to half the longer
- * one's length.
+ * one's length. Fences with non-finite numbers and fences that run beside the workspace are
+ * reported through System.Diagnostics.Trace; ordinary fences are not.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,7 @@
 
 			var startX = Math.Min(extendedStartX, worldPoint.X - LineOffsetShiftSize);
 			endX = Math.Max(endX, worldPoint.X + LineOffsetShiftSize);
+			TraceUnusualFence("Horizontal", startX, endX, worldPoint.Y, workspaceSize.MinY, workspaceSize.MaxY);
 
 			return new SegmentData(new Point(startX, worldPoint.Y), new Point(endX, worldPoint.Y));
 		}
@@ -79,6 +81,7 @@
 
 			var startY = Math.Min(extendedStartY, worldPoint.Y - LineOffsetShiftSize);
 			endY = Math.Max(endY, worldPoint.Y + LineOffsetShiftSize);
+			TraceUnusualFence("Vertical", startY, endY, worldPoint.X, workspaceSize.MinX, workspaceSize.MaxX);
 
 			return new SegmentData(new Point(worldPoint.X, startY), new Point(worldPoint.X, endY));
 		}
@@ -90,8 +93,42 @@
 
 			var dist1 = GeometryHelper.Distance(horizontalFenceData.StartPoint, horizontalFenceData.EndPoint);
 			var dist2 = GeometryHelper.Distance(verticalFenceData.StartPoint, verticalFenceData.EndPoint);
+			if (!IsFinite(dist1) || !IsFinite(dist2))
+			{
+				// A NaN horizontal length loses the comparison below and would not show in the result.
+				System.Diagnostics.Trace.TraceWarning(
+					"Fence length is not finite: horizontal {0}, vertical {1}.", dist1, dist2);
+			}
+
 			// Fences of length 300 and 200 give 150.
 			return (dist1 > dist2 ? dist1 : dist2) / 2d;
 		}
+
+		/// <summary>
+		/// Writes a warning when the ends or the offset of a fence are not finite, and an information
+		/// line when the fence runs beside the workspace. Ordinary fences write nothing.
+		/// </summary>
+		private static void TraceUnusualFence(string direction, double start, double end, double offset, double workspaceMin, double workspaceMax)
+		{
+			if (!IsFinite(start) || !IsFinite(end) || !IsFinite(offset))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0} fence is not finite: start {1}, end {2}, offset {3}.", direction, start, end, offset);
+				return;
+			}
+
+			// Example: a horizontal fence at Y 35 misses a workspace with MinY 0 and MaxY 20.
+			if (offset < workspaceMin || offset > workspaceMax)
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"{0} fence at {1} misses the workspace range {2} to {3}: start {4}, end {5}.",
+					direction, offset, workspaceMin, workspaceMax, start, end);
+			}
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 	}
 }
